The starscale test gets through its preconditions and then ends without spawning or checking anything, so a run with eligible creatures loaded tells us nothing about star levels. For each elite prefab present in the scene, it should spawn creatures through the game's spawn system. It should fail if a spawn yields no matching creature, or if any matching creature falls below the requested minimum level. It should also verify that event spawns are marked as event creatures and ordinary ones are not. If no spawn system is loaded, the test should skip with a reason.

Once Run has a player and has found at least one of the four elite prefabs, the try block is over and control drops into the finally block. Nothing between the last precondition and the cleanup calls the check callback. In a world where BlobElite is loaded, `anyStar` becomes true, no skip is issued, and the test finishes without a result. That is worse than a skip, because a skip at least gives a reason.

The machinery for a real test is mostly here. ViaSpawnSystem takes spawn data, a point and an event flag, invokes the game's spawn, reads back a level and an event mark, and removes whatever appeared. What it lacks is a spawn system to work on. `s_ss` starts as null, Run's body does not set it, and the helper returns 0 straight away when it is null. So simply calling the helper from Run would produce zeros without spawning anything.

I get the spawn system from the reflection handle on `m_instances`, which the file already declares, and take the first live entry. The spawn call is given an explicit point, so the zone that owns the instance probably does not matter. I considered choosing the one nearest the player, but that is extra code for a difference these checks do not depend on. If there is no live entry, Run skips with "no spawn system loaded", in the same form as the two existing skips.

What to assert needs some care. It is tempting to require every level to sit between the minimum and the maximum. But this is a test of star scaling, and the scaling under test probably may lift a creature above what the spawn entry alone would give. I don't want to write an upper bound into the test on a guess. The lower bound is safer: an entry asking for at least level 2 should not yield a level 1 creature, whatever the state of the world keys. The observed levels go into the check's detail text, so an odd high value can still be seen.

Each prefab is tried with minimums 1, 2 and 3 against a maximum of 3, four spawns each. With minimum 3 the range is a single value, so the random level roll should have no room and the case is as close to deterministic as this route allows. With minimum 1 the level condition is nearly trivial, but the case still proves that the prefab spawns and is matched by name. The cutoff passed is 0, which I take to mean no distance limit. A positive cutoff could make the outcome depend on where the player happens to stand.

The helper has one awkward trait for this purpose. It returns only the first matching creature's level, and its own comment warns that a spawn giving levels 2 and 3 reports whichever is enumerated first. For a minimum check that could hide a failure: if a spawn asked for at least 2 and produced a 2 and then a 1, the helper would return 2 and the 1 would be killed unseen.

So ViaSpawnSystem gains an optional list that collects the level of every new match. In that example the return value is still 2, and the list holds 2 and 1, which fails a minimum of 2. I prefer this to returning a list instead of the int, because the shorter overload and the meaning of 0 as "nothing matched" stay as they are. The event mark is still read from the first match only, and every new character is still frozen and killed, matched or not.

An empty list needs attention too, since "every level is at least the minimum" is true of no levels at all. The minimum check therefore counts the spawns for which the helper returns 0 and fails if there are any. Comparing the number of levels with the number of spawns would be weaker, because one spawn giving two creatures could cover for another giving none.

As an example, take Greydwarf_Elite with minimum 2. Today it only sets `anyStar`, and no result follows. With the new checks, levels 2, 2, 3, 2 pass, and the detail reads "levels 2,2,3,2, missed 0". Levels 2, 1, 2, 3 fail on the second creature. If one of four spawns produces nothing and the others give 2, 3, 2, the check fails with "levels 2,3,2, missed 1", which points to the spawn and not to the level.

The helper already has an event flag going in and an event mark coming out, so checking that pair costs two more spawns per prefab. One is ordinary and one is an event spawn, both at level 1. The check passes only if both creatures appear, the ordinary one is unmarked and the event one is marked. Testing both sides matters, since a mark that was always on would satisfy an event-only check. A prefab without a MonsterAI would report no mark and fail; the elites here probably all have one, but that still has to be checked in the game for the non-stock ones.

The checks themselves are plain methods, not nested coroutines. An exception in one of them then propagates through Run's own try block, so its finally still restores the keys and god mode. A nested iterator handed to the engine may not give that guarantee. Run yields a frame between checks so that killed creatures can go away. Within a single check that isn't necessary, because the helper compares against the set of characters that existed just before each spawn.

The spawn point is computed once, eight metres ahead of the player and one metre up, before the first of these yields. The player could die or be replaced while the test runs, and reading a transform from a destroyed object would throw. If the spawn system goes away midway, the helper returns 0 and the checks fail with misses, which is a fair outcome for a run whose world changed underneath it.

Cleanup has one addition: `s_ss` is set back to null in the finally block, so a later run cannot pick up an instance left over from an earlier scene. The restore steps around it keep their order. The precondition loop now collects the names of the prefabs it finds, since the checks need to know which ones exist, and the "no eligible world prefab" skip still fires exactly when none do. I assume the check callback takes a label, the result and a detail text, which fits its type and the way `skip` is called.

@@ -2,9 +2,10 @@
  * Runs an in-game coroutine test of creature star levels, with reflection handles into the game's
  * spawners and a helper that spawns through the spawn system and reads back the level of the new
  * creature. ViaSpawnSystem compares the character set before and after a spawn, returns the first
- * new matching creature's level, and freezes and kills everything the spawn added. Run stores the
- * log and check callbacks in shared static fields, snapshots world keys and god mode, checks its
- * preconditions, and restores all of that in its finally block.
+ * new matching creature's level, can list the levels of all of them, and freezes and kills
+ * everything the spawn added. Run stores the log and check callbacks in shared static fields,
+ * snapshots world keys and god mode, checks its preconditions, tests minimum levels and event marks
+ * for each elite prefab in the scene, and restores all of that in its finally block.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 internal static class StarScaleTest
 {
     private const string Name = "starscale";
+
+    // Spawns per prefab and minimum level, and the highest level those spawns ask for.
+    private const int Rounds = 4;
+    private const int TopLevel = 3;
+    private const float SpawnAhead = 8f;
 
     private static Action<string> L = null!;
     private static Func<string, bool, string, bool> C = null!;
@@ -49,9 +55,14 @@
         m_overrideLevelupChance = -1f, m_spawnAtDay = true, m_spawnAtNight = true, m_huntPlayer = false,
     };
 
+    // Set by Run once its preconditions hold, and cleared again in its finally block.
     private static SpawnSystem s_ss = null!;
 
-    private static int ViaSpawnSystem(SpawnSystem.SpawnData d, Vector3 pos, bool evt, out bool eventMark)
+    /// <summary>
+    /// When levels is given, the level of every new matching creature is added to it.
+    /// </summary>
+    private static int ViaSpawnSystem(SpawnSystem.SpawnData d, Vector3 pos, bool evt, out bool eventMark,
+        List<int>? levels = null)
     {
         eventMark = false;
         if (d.m_prefab == null || s_ss == null) return 0;
@@ -63,14 +74,18 @@
         foreach (var c in new List<Character>(Character.GetAllCharacters()))
         {
             if (c == null || before.Contains(c)) continue;
-            // Only the first new character with a matching prefab name sets the level, so a spawn
-            // yielding matches at levels 2 and 3 reports whichever is enumerated first. A result
-            // of 0 means nothing matched.
-            if (level == 0 && Utils.GetPrefabName(c.gameObject) == d.m_prefab.name)
+            // Only the first new character with a matching prefab name sets the result, so a spawn
+            // yielding matches at levels 2 and 3 returns whichever is enumerated first, while the
+            // list gets both. A result of 0 means nothing matched.
+            if (Utils.GetPrefabName(c.gameObject) == d.m_prefab.name)
             {
-                level = c.GetLevel();
-                var m = c.GetComponent<MonsterAI>();
-                eventMark = m != null && m.IsEventCreature();
+                levels?.Add(c.GetLevel());
+                if (level == 0)
+                {
+                    level = c.GetLevel();
+                    var m = c.GetComponent<MonsterAI>();
+                    eventMark = m != null && m.IsEventCreature();
+                }
             }
             // Every new character is removed, matched or not, so later spawns start from a clean
             // set.
@@ -93,6 +108,30 @@
         return string.Join(",", s.ToArray());
     }
 
+    /// <summary>
+    /// Fails when a spawn yields no match or any match is below min. Levels above TopLevel are
+    /// only reported, since scaling may raise them.
+    /// </summary>
+    private static void CheckMinimum(string prefab, int min, Vector3 pos)
+    {
+        var d = Data(prefab, min, TopLevel, 0f);
+        var levels = new List<int>();
+        int missed = 0;
+        for (int i = 0; i < Rounds; i++)
+            if (ViaSpawnSystem(d, pos, false, out _, levels) == 0) missed++;
+        C(Name + "_min" + min + "_" + prefab, missed == 0 && levels.TrueForAll(x => x >= min),
+            "levels " + Levels(levels) + ", missed " + missed);
+    }
+
+    private static void CheckEventMark(string prefab, Vector3 pos)
+    {
+        var d = Data(prefab, 1, 1, 0f);
+        int plain = ViaSpawnSystem(d, pos, false, out bool plainMark);
+        int evt = ViaSpawnSystem(d, pos, true, out bool evtMark);
+        C(Name + "_event_" + prefab, plain > 0 && evt > 0 && !plainMark && evtMark,
+            "ordinary level " + plain + " mark " + plainMark + ", event level " + evt + " mark " + evtMark);
+    }
+
     internal static IEnumerator Run(Action<string> log,
         Func<string, bool, string, bool> check, Action<string, string> skip)
     {
@@ -110,10 +149,25 @@
         p = Player.m_localPlayer;
         // Skipping still runs the finally block, so state is restored.
         if (p == null) { skip(Name, "no player"); yield break; }
-        var anyStar = false;
+        var present = new List<string>();
         foreach (var e in elites)
-            if (ZNetScene.instance.GetPrefab(e) != null) { anyStar = true; break; }
-        if (!anyStar) { skip(Name, "no eligible world prefab"); yield break; }
+            if (ZNetScene.instance.GetPrefab(e) != null) present.Add(e);
+        if (present.Count == 0) { skip(Name, "no eligible world prefab"); yield break; }
+        foreach (var ss in (List<SpawnSystem>)s_ssInstances.GetValue(null))
+            if (ss != null) { s_ss = ss; break; }
+        if (s_ss == null) { skip(Name, "no spawn system loaded"); yield break; }
+        // Computed once, since the player may be gone after a later yield.
+        Vector3 pos = p.transform.position + p.transform.forward * SpawnAhead + Vector3.up;
+        foreach (var e in present)
+        {
+            for (int min = 1; min <= TopLevel; min++)
+            {
+                CheckMinimum(e, min, pos);
+                yield return null;
+            }
+            CheckEventMark(e, pos);
+            yield return null;
+        }
         } finally {
         StarCore.TestForceChance = -1f;
         // Undo actions run in reverse order of registration, and a failing undo does not stop the
@@ -122,6 +176,7 @@
         snap.Restore();
         foreach (var g in trash) StarTestUtil.Kill(g);
         StarCore.Invalidate();
+        s_ss = null!;
         // God mode is restored only if the same player is still local.
         if (p != null && Player.m_localPlayer == p) p.SetGodMode(wasGod);
         L("starscale: world keys after: " + snap.Describe() + " (restored)");
